Other parts of the program have no way to ask this table where a sensor sits. The link from LocationNo to a location column and table (1 node, 2 link, 3 weir, 4 orifice, 5 pump, 7 valve) exists only inside the validation branches. Anything that wants to jump to, highlight or report a sensor's location has to repeat those codes and read row text itself. I want the sensor table to answer three questions directly. Which column and which table belong to a LocationNo code? Which location ID does a given sensor point at? Unmapped codes or unknown sensors should give no answer.

Today the meaning of LocationNo lives in one place only: the chain of `if (msmRTCSensor.LocationNo == n)` blocks in DoValidateRow. Value 1 checks NodeLocationID against msm_Node. Value 2 checks LinkLocationID against msm_Link and then checks the chainage. Values 3, 4, 5 and 7 check the weir, orifice, pump and valve IDs against msm_Weir, msm_Orifice, msm_Pump and msm_Valve. The summary comment on that method says any other value adds no location check. Nothing outside validation can reuse that knowledge. A caller that wants the location of a sensor has to hard-code the same six numbers and column names.

The only public way to read a sensor here is GetRow, and it is an awkward tool for this. It fills the shared _currentRow buffer and hands back the same instance on every call. When the MUID does not match, it returns the buffer unchanged, still holding the previous sensor's values. A caller that uses GetRow to find a location has to do several things itself. It parses the LocationNo text ("2" for a link sensor). It picks the column by name. It also has to notice when the result is stale, which it cannot really tell from the buffer alone.

I want a single description of the location codes that both the class and its users can rely on. I will add a small private type that holds three things: the sensor column name, the table the ID must exist in, and a delegate that reads the ID from an msm_RTCSensor record. A static dictionary keyed by LocationNo holds one entry per code that DoValidateRow handles: 1, 2, 3, 4, 5 and 7. It is static and read-only because the mapping never differs between instances. The table is still built with `new MsmRTCSensorTable {DataTables = this}`. Its constructor signature does not change, and the static field is initialised before any instance, so that construction keeps working as it does now.

I considered storing only column names and reading the value through GetRow's Data array by index. That would bring back the shared-buffer problem. It would also turn the Chainage-style conversions into a concern, even though only string ID columns are involved. A delegate per entry reads the typed property straight from the record. It needs nothing beyond Func from System, and System is already imported.

There are three public methods. GetLocationColumnName and GetLocationTableName take a LocationNo and return the matching column or table name, or null for an unmapped code. That lets a UI decide which ID column to show or which table to open for a given code without its own switch. GetLocationID takes a sensor MUID. It fetches the record with Get, exactly as GetRow does, casting with as msm_RTCSensor. It returns the ID from the column that the sensor's LocationNo selects. It returns null when no sensor matches or when the code has no location. It never touches _currentRow, so calling it between GetRow calls does not disturb a caller holding the buffer.

One detail needs care. The record's LocationNo is compared with integer literals, filled from GetDefaultValueInt and formatted with Convert.ToString. That is consistent with a plain int, but probably also with a nullable one. A direct TryGetValue(sensor.LocationNo, ...) would only compile for the former. For the MUID lookup I therefore match keys with a Linq Where on `p.Key == sensor.LocationNo`, which compiles for both and treats a missing value as no match. System.Linq is already in the using list because MultiInsertSpecific calls First. The two name lookups take a plain int from the caller, so TryGetValue is fine there.

A worked example. Take a sensor "Sensor_3" with LocationNo 2, LinkLocationID "L1", and an old NodeLocationID "N5" left behind from when it sat on a node. Today a caller asking for its location would call GetRow, read "2" from the LocationNo cell, and need to know that 2 means the link column. With the new method, GetLocationID("Sensor_3") returns "L1" and ignores the stale "N5", and GetLocationTableName(2) returns "msm_Link". A sensor whose LocationNo is 6 currently gets no location check in validation, and GetLocationID gives null for it, consistent with that. An unknown MUID gives null instead of the previous sensor's data.

An empty or null ID on a mapped code comes back as stored, not as null. The method answers which value the sensor holds, and DoValidateRow is already the place that reports an empty ID as a problem. Whether the ID actually exists in the location table is also left to validation and to the caller. Checking existence here would need the _nodeIds and _linkIds caches or table queries, and that would tie a cheap lookup to validation state.

I am deliberately leaving the body of DoValidateRow as it is. Its branches carry per-type messages and, for links, the extra chainage test. The node and link branches also prefer the cached ID sets. Folding all of that into the mapping would be a rework of validation rather than the lookup I am after, and it would risk changing which messages end up in validationInfo. The cost is that the codes now appear in two places. To keep them in step, I will extend the summary comment on DoValidateRow and the constructor comment next to the LocationNo column so that both point at the shared mapping. Anyone adding a location code will then see that the dictionary needs the same entry.

No interface change is needed. IMSMRTCSensorTable is defined elsewhere and I do not want to widen it here. The new members are public on the class, and callers that hold the concrete table can use them. Existing behaviour stays as it is: CreateRowData, GetRow, the insert overrides and validation produce the same results, exceptions and messages as before. I also put the new members in their own region rather than in the interface-member region.

A test should cover each mapped code: for LocationNo 1, 2, 3, 4, 5 and 7, the column name, the table name, and the ID returned for a record with all six location IDs set to distinct values. It should show that 0 and 6 give null from all three methods. It should show that an unknown MUID gives null. It should also check that calling GetLocationID after GetRow leaves the returned row's Data unchanged. It is worth asserting that the table names match the ones DoValidateRow indexes into `_dataTables`, so that the two cannot drift apart unnoticed.

@@ -24,6 +24,35 @@
 {
     public class MsmRTCSensorTable : BaseTable<msm_RTCSensor>, IMSMRTCSensorTable
     {
+        /// <summary>
+        /// Describes where one LocationNo value points: the sensor column holding the location ID,
+        /// the table that ID must exist in, and how to read the ID from a record.
+        /// </summary>
+        private class SensorLocation
+        {
+            public SensorLocation(string columnName, string tableName, Func<msm_RTCSensor, string> getId)
+            {
+                ColumnName = columnName;
+                TableName = tableName;
+                GetId = getId;
+            }
+
+            public string ColumnName { get; private set; }
+            public string TableName { get; private set; }
+            public Func<msm_RTCSensor, string> GetId { get; private set; }
+        }
+
+        // The LocationNo codes that DoValidateRow checks; a value not listed here has no location.
+        private static readonly Dictionary<int, SensorLocation> _sensorLocations = new Dictionary<int, SensorLocation>
+            {
+                {1, new SensorLocation("NodeLocationID", "msm_Node", s => s.NodeLocationID)},
+                {2, new SensorLocation("LinkLocationID", "msm_Link", s => s.LinkLocationID)},
+                {3, new SensorLocation("WeirLocationID", "msm_Weir", s => s.WeirLocationID)},
+                {4, new SensorLocation("OrificeLocationID", "msm_Orifice", s => s.OrificeLocationID)},
+                {5, new SensorLocation("PumpLocationID", "msm_Pump", s => s.PumpLocationID)},
+                {7, new SensorLocation("ValveLocationID", "msm_Valve", s => s.ValveLocationID)}
+            };
+
         public MsmRTCSensorTable()
         {
             // The same name keys the current-alternative and default-value lookups in
@@ -34,7 +63,8 @@
                 DbType.String, eumItem.eumIUnitless));
             _columns.Add(new ColumnDefinition("TypeNo", Properties.Resources.DataTable_Type, Properties.Resources.MsmRTCSensorTable_Sensor, DbType.Int32, true));
             // LocationNo is tied to TypeNo through domainFilterField; DoValidateRow later reads
-            // LocationNo to decide which of the location ID columns below must be set.
+            // LocationNo to decide which of the location ID columns below must be set, and the
+            // location lookups read the same columns through _sensorLocations.
             _columns.Add(new ColumnDefinition("LocationNo", Properties.Resources.Location_type, Properties.Resources.Location, DbType.Int32, true, domainFilterField: "TypeNo"));
             _columns.Add(new ColumnDefinition("NodeLocationID", Properties.Resources.Node_ID, Properties.Resources.Location, DbType.String,
                 eumItem.eumIUnitless));
@@ -190,13 +220,53 @@
 
         #endregion
 
+        #region Sensor location
+
+        /// <summary>
+        /// Gives the sensor column that holds the location ID for a LocationNo value, or null when
+        /// the value names no location. The codes are the ones DoValidateRow checks.
+        /// </summary>
+        public string GetLocationColumnName(int locationNo)
+        {
+            SensorLocation location;
+            return _sensorLocations.TryGetValue(locationNo, out location) ? location.ColumnName : null;
+        }
+
+        /// <summary>
+        /// Gives the table a location ID must exist in for a LocationNo value, or null when the
+        /// value names no location.
+        /// </summary>
+        public string GetLocationTableName(int locationNo)
+        {
+            SensorLocation location;
+            return _sensorLocations.TryGetValue(locationNo, out location) ? location.TableName : null;
+        }
+
+        /// <summary>
+        /// Gives the location ID the sensor with the given MUID points at according to its
+        /// LocationNo, for example its NodeLocationID when LocationNo is 1. Returns null when no
+        /// sensor matches or its LocationNo names no location; an unset ID is returned as stored.
+        /// Unlike GetRow, this leaves the shared _currentRow buffer untouched.
+        /// </summary>
+        public string GetLocationID(string muid)
+        {
+            var sensor = Get(muid) as msm_RTCSensor;
+            if (sensor == null)
+                return null;
+            var location = _sensorLocations.Where(p => p.Key == sensor.LocationNo).Select(p => p.Value).FirstOrDefault();
+            return location == null ? null : location.GetId(sensor);
+        }
+
+        #endregion
+
         #region IMUTable Members
 
         /// <summary>
         /// A row that is not an msm_RTCSensor counts as valid. LocationNo holds one value, so at
         /// most one location branch runs. Values 1, 2, 3, 4, 5 and 7 map to node, link, weir,
-        /// orifice, pump and valve; any other value adds no location check. The RuleID check runs
-        /// independently of the location.
+        /// orifice, pump and valve; any other value adds no location check. The same codes are kept
+        /// in _sensorLocations for the location lookups, so a new code belongs in both places. The
+        /// RuleID check runs independently of the location.
         /// </summary>
         protected override bool DoValidateRow(IMUData rowData)
         {
